Every CSV these tests read is written with bare "\n" line ends and no byte order mark. Files that spreadsheet programs save differ: they use CRLF line ends, often begin with a UTF-8 byte order mark, and quote cells that hold commas or quotes. Nothing checks that such files read the same as the plain ones. A mark stuck to the first header, or a CR stuck to the last cell, would quietly unmap a column or spoil a value or an error message. Tests are needed for files in that form, for both the source and the add dialog's header mapping.

All CSV input in these tests goes through WriteCsv, which calls File.WriteAllText(path, text). That overload writes UTF-8 without a byte order mark, and every string passed to it joins rows with "\n". So the reader behind ExcelSource and AddExcelSourceViewModel is only ever exercised on the simplest form of CSV. The first test does feed it one quoted cell, "FREQ=WEEKLY;COUNT=10", but that quoting only protects semicolons. No cell holds a comma or an embedded quote.

Files that a user actually points the add dialog at are probably saved by a spreadsheet program. Those files end lines with CRLF, the UTF-8 variant starts with the bytes of U+FEFF, and any cell holding a comma or a double quote is wrapped in quotes with inner quotes doubled. Each of these can fail without any exception. A reader that splits on "\n" alone leaves "\r" on the last cell of every row. A reader that does not strip the mark turns the first header into "\uFEFFTitle", which matches no target field, so the view model leaves it unmapped. A naive split on commas cuts "Room 1, Floor 2" in two.

Two concrete inputs show what is unguarded. The first is the header row "Title,Location" saved with a mark and CRLF. A careless reader yields input fields "\uFEFFTitle" and "Location\r", and neither maps. No present test would notice. The new view model test expects "Title:Title" and "Location:Location". The second is the rows "Title,Start", "Ok,2024-03-05" and "Bad,someday" joined by CRLF. If the CR survives, the mapping key "Start" never matches "Start\r", or the message reads 'someday\r' instead of "Row 3: Start 'someday'". The existing error theory gains exactly this row, with the same expected text as its "\n" twin.

For writing such files, I give WriteCsv two optional parameters, bom and crlf, both defaulting to false. With crlf set, "\n" is replaced by "\r\n". The text is always written through new UTF8Encoding(bom). With bom false that is the same encoding File.WriteAllText uses by default, so every current caller still gets byte-for-byte the same file. This needs a using for System.Text. I name the two conditions separately rather than using one "spreadsheet style" switch, so a theory can run each one alone and find out which one breaks.

One alternative is to add these two flags to every existing theory and run all cases in all four combinations. That would quadruple the InlineData rows of the time and recurrence theory without testing anything new. The line-end and encoding handling lives in the reader, not in the mapping of times. A second alternative is to strip the mark or the CR inside the tests before asserting, but that hides exactly the defect being tested. I prefer a small number of targeted cases.

The main new case is a theory over all four bom/crlf combinations. It reads the same two rows, Review and Lunch, with the columns Title, Start, End and Location, through the view model's preset mapping. It then expects identical titles, times and locations in every combination. Title comes first, so a leftover mark would unmap it, and the titles would then lack "Review" and "Lunch". Location comes last, so a leftover CR would show up in "Room 2" or "Cafe". The false/false row acts as the control and has the same form as the existing tests. That Map presets "Title" is probably true: the comment in the error theory says a Title column is ignored only because that test fixes its own mapping. It is still worth checking when the test first runs.

The second new case covers quoting. One row has the title "Say ""hi""" and the location "Room 1, Floor 2", and it is written with CRLF. The expectation is the single item "X: Say \"hi\"|Room 1, Floor 2". That pins down both the doubled-quote rule and a comma inside a quoted cell. Location is again the last column, so the quoted cell sits right before the CRLF, which is the spot where a parser is most likely to slip.

The third new case is the view model test with a mark and CRLF. It sits next to ViewModelMapsHeadersNamedLikeFields and checks the dialog's header list directly. A regression there is what a user would see first, as a column that refuses to preset.

In the error theory, I add the CRLF row as a third InlineData string with "\r\n" written literally. It does not go through the crlf flag, because that theory passes its text straight to WriteCsv(csv) and I do not want to change its signature. The existing comment about row numbers still holds for it: the header is row 1, so "someday" is row 3.

There are a few edge cases I keep in mind. Replace("\n", "\r\n") would double an existing "\r", but no caller passes crlf: true together with text that already has CRLF. The error theory's CRLF row uses the default false. Quoted cells that span a line break are also valid CSV. I leave them out, because the expected row numbering for such a cell is a separate design question that these tests do not need to settle. The file-level comment at the top describes how input is written, so it gains a sentence saying that some files are written with CRLF and a byte order mark, as spreadsheet programs save them, and that cells may be quoted.

Nothing existing is loosened. Every current assertion, its expected value and its input file stay as they are, and all current calls to WriteCsv still compile through the defaults. Together, the new cases pin down four things: the mark does not reach the first header, a CR does not reach the last cell or an error message, a comma inside quotes stays in the cell, and a doubled quote reads as one quote.

@@ -4,12 +4,15 @@
  * InitializeItems over a date range. The assertions then check the produced items' titles, start
  * and end times, all-day flags, locations and categories, or the text gathered in the errors
  * string. Every source built here uses the calendar name "Test" and the prefix "X: ", so both show
- * up in the expected titles and error messages.
+ * up in the expected titles and error messages. Some files are written the way spreadsheet programs
+ * save CSV, with CRLF line ends, a UTF-8 byte order mark and quoted cells, and must read the same as
+ * the plain ones.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Pribedex.PrintableCal.Addins.CalendarSources.ExcelSource;
 using Pribedex.PrintableCal.Common;
 using Xunit;
@@ -17,12 +20,13 @@
 public class ExcelSourceTests
 {
     /// <summary>
-    /// Each call gets a fresh GUID-named file, so no two tests share a CSV.
+    /// Each call gets a fresh GUID-named file, so no two tests share a CSV. With bom set, the file
+    /// starts with a UTF-8 byte order mark; with crlf set, each "\n" in the text is written as CRLF.
     /// </summary>
-    private static string WriteCsv(string text)
+    private static string WriteCsv(string text, bool bom = false, bool crlf = false)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-        File.WriteAllText(path, text);
+        File.WriteAllText(path, crlf ? text.Replace("\n", "\r\n") : text, new UTF8Encoding(bom));
         return path;
     }
 
@@ -59,6 +63,44 @@
     }
 
     /// <summary>
+    /// Spreadsheet programs save CSV with CRLF line ends and often with a UTF-8 byte order mark.
+    /// Neither may change what is read: the mark must not stick to the first header, which would
+    /// leave "Title" unmapped, and a CR must not stick to the last cell of a row.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ByteOrderMarkAndCrlfReadLikePlainText(bool bom, bool crlf)
+    {
+        string path = WriteCsv("Title,Start,End,Location\n"
+            + "Review,2024-03-05 09:30,2024-03-05 10:00,Room 2\n"
+            + "Lunch,2024-03-06 12:00,2024-03-06 13:00,Cafe\n", bom, crlf);
+        ExcelSource source = Source(path, Map(path));
+        string errors = "";
+
+        Assert.True(source.InitializeItems(new DateTime(2024, 3, 1), new DateTime(2024, 4, 1), ref errors), errors);
+        // Location is the last column, so a CR left on it would show up here.
+        Assert.Equal(new[] { "X: Review 03-05 09:30-10:00 Room 2", "X: Lunch 03-06 12:00-13:00 Cafe" },
+            source.Items.OrderBy(i => i.StartDateTime).Select(i => i.Title + i.StartDateTime.ToString(" MM-dd HH:mm") + i.EndDateTime.ToString("-HH:mm ") + i.Location));
+    }
+
+    [Fact]
+    public void QuotedCellsKeepCommasAndQuotes()
+    {
+        // A quoted cell may hold commas, and a doubled quote inside it stands for one quote. The
+        // quoted Location is the last cell, right before the CRLF.
+        string path = WriteCsv("Title,Start,Location\n"
+            + "\"Say \"\"hi\"\"\",2024-03-05 09:30,\"Room 1, Floor 2\"\n", crlf: true);
+        ExcelSource source = Source(path, Map(path));
+        string errors = "";
+
+        Assert.True(source.InitializeItems(new DateTime(2024, 3, 1), new DateTime(2024, 4, 1), ref errors), errors);
+        Assert.Equal(new[] { "X: Say \"hi\"|Room 1, Floor 2" }, source.Items.Select(i => i.Title + "|" + i.Location));
+    }
+
+    /// <summary>
     /// Each row checks one way columns become times. Examples: "90" is a duration in minutes, while
     /// "0:30" reads as hours and minutes. "Recurs Monthly" from 01-31 lands on 02-29 and 03-31, and
     /// the end date 04-29 stops it. A "Number of Occurrences" of 2 wins over COUNT=9, giving
@@ -91,6 +133,8 @@
     [Theory]
     [InlineData(null, "missing.csv")]
     [InlineData("Title,Start\nOk,2024-03-05\nBad,someday\n", "Row 3: Start 'someday'")]
+    // The same rows with CRLF line ends: the CR belongs neither to the header nor to the cell.
+    [InlineData("Title,Start\r\nOk,2024-03-05\r\nBad,someday\r\n", "Row 3: Start 'someday'")]
     [InlineData("Start,Recurrence\n2024-03-05,FREQ=DAILY;BYDAY=MO\n", "Row 2: Recurrence")]
     public void ReadErrorsEndInErrorsText(string csv, string expected)
     {
@@ -113,4 +157,13 @@
 
         Assert.Equal(new[] { "Subject:", "start date:StartDate", "Location:Location" }, vm.FieldMappings.Select(m => m.InputField + ":" + m.TargetField));
     }
+
+    [Fact]
+    public void ViewModelIgnoresByteOrderMarkAndCrlfInHeaders()
+    {
+        // Kept as read, the headers would be "\uFEFFTitle" and "Location\r" and match no field.
+        var vm = new AddExcelSourceViewModel { Filename = WriteCsv("Title,Location\n", bom: true, crlf: true) };
+
+        Assert.Equal(new[] { "Title:Title", "Location:Location" }, vm.FieldMappings.Select(m => m.InputField + ":" + m.TargetField));
+    }
 }
